Leaving the permission dialog without confirming does not undo what was entered. The form works directly on the caller's permission, so a group picked there, or an inheritance setting the dialog switched on by itself, is still on the object after Cancel, and the caller goes on with values nobody confirmed. Cancel, closing the window, and the dialog being torn down or handed a different permission should all leave the permission and its page name as they were when the dialog received them. Changes confirmed with OK must stay exactly as they are now.

The dialog edits live data. The Model property is a thin view over Information.Permission, and its comment says outright that form edits change the caller's permission object directly. There is no working copy, so whatever the form writes is in the caller's object at once, long before anybody presses OK.

HidePopupCancel does nothing about that. It sets didOkOrCancel and calls SafeCancelAsync on the modal, and that is all. The modal result says "cancelled", but the permission object says otherwise. A caller that looks only at the result does the right thing; a caller that goes on showing or later saves the same object carries the abandoned values along.

The sharpest case needs no user input at all. When ForceEntailOnNew is set, filling the dialog assigns true to Information.Permission.Entail. Take a permission whose Entail is false, with ForceEntailOnNew true: the user opens the dialog, changes nothing and presses Cancel. Under the present lines Entail is true afterwards. With the new lines it is false again, because the earlier value is recorded before the assignment runs.

The second example is the group. Suppose the permission arrives with UserGroupID 0 and the user picks group 7, then thinks better of it. Today the object keeps 7 after Cancel. With the remembered values it goes back to 0, which is also what the caller handed in.

I consider editing a copy and writing it back on OK, which is the textbook alternative. It would mean creating a second WebPagePermission with the right page and group behind it, and I do not know that such an object can be made without side effects. It would also change what Model and the form point at, and the markup probably binds to Model. Remembering plain values and putting them back leaves the binding, the validation and the OK path on the same object as before.

The remembered values go into a small private class, OriginalState. It takes the group ID, Entail, the five boolean flags and the page's name. The flags belong there because confirming writes to them as well, and an attempt at OK that does not go through could otherwise leave them altered. The page's name is there because the component's pageName property can write to it. I assume UserGroupID can be assigned, since the form has to store the picked group somewhere; that is worth a glance when compiling.

The moment of recording matters. Parameters can be set more than once while the dialog is open, and a second recording would take half-finished edits for the original. So captureOriginalState compares by reference and returns early if it already holds the values of this very permission. It runs as the first statement of initiallyFill, ahead of the forced Entail.

If a different permission arrives while the dialog is open, the earlier one was never confirmed. I treat that like leaving it: its values are put back first, and only then are those of the new one recorded. The order is important for the page's name, since both permissions may well sit on the same page, and the second recording should see the restored name.

Cancelling has a trap of its own. Closing a modal can trigger another render, and with it another run of OnParametersSetAsync. That would call initiallyFill again and switch Entail back on right after it was restored. Therefore OnParametersSetAsync returns once didOkOrCancel is set. A dialog on its way out needs no fresh option lists, so nothing useful is lost, and on the first run the flag is still false.

The OK path needs one counterpart. Once the result is handed over, the values in the permission are the confirmed ones, and a late click on Cancel while the window is fading must not roll them back. Setting originalState to null before CloseAsync takes care of it, because HidePopupCancel restores only if there is something remembered. HidePopupCancel clears the field too, so a second call cannot overwrite what the caller has done with the object in the meantime.

Closing the window and disposal need no code of their own. OnPopupClosed already goes through HidePopupCancel when neither button has run, and disposal follows the same path, so putting the restore into that one method covers every way out. It happens before SafeCancelAsync, so that a caller awaiting the modal already finds the old values when it continues.

Restoring assigns the permission's values unconditionally but writes the page's name only if it differs. The page is a larger object shared with more of the program, and I prefer not to touch it when nothing has changed. The permission's own setters are the ones the dialog uses anyway. The group ID is written first, in case its setter influences anything else on the permission.

For callers the surface is unchanged: the helpers open the dialog through modal.Show with the component type, an empty title, parameters and options, and no parameter is added or renamed. What they notice is that a cancelled permission comes back as it went in. Code that deliberately relied on leftovers from a cancelled dialog would be affected, but that is precisely the behaviour to get rid of.

A test should pin down four things. Cancel with ForceEntailOnNew and Entail false leaves Entail false, even if parameters are set again afterwards. Cancel after changing the group from 0 to 7 yields 0, also when parameters were set again between the change and the cancel. OK with group 7 keeps 7, and a Cancel after it does not bring back 0. Finally, disposing without either button gives the same outcome as Cancel.

@@ -5,7 +5,9 @@
  * Validation on an EditContext created once at initialization requires a positive user group ID.
  * OK clears the flags and sets them again from the selection, then closes the modal with the
  * results object. Closing or disposing cancels the modal only if neither OK nor Cancel has already
- * run, which the didOkOrCancel flag tracks.
+ * run, which the didOkOrCancel flag tracks. The form edits the caller's objects directly, so the
+ * values found when the permission arrives are remembered and put back whenever the dialog is left
+ * without OK.
  */
 #nullable disable
 using System.Linq;
@@ -68,15 +70,75 @@
         public string Value { get; init; } = null!;
     }
 
+    /// <summary>
+    /// Values of a permission and its page as they were before the dialog touched them, so that
+    /// leaving without OK can put them back.
+    /// </summary>
+    private sealed class OriginalState
+    {
+        private readonly PermissionEditComponentInformation information;
+        private readonly WebPagePermission permission;
+
+        private readonly string? pageName;
+        private readonly int userGroupID;
+        private readonly bool entail;
+        private readonly bool canEditPage;
+        private readonly bool canEditPageItems;
+        private readonly bool canRead;
+        private readonly bool isAudience;
+        private readonly bool canAddSubPages;
+
+        public OriginalState(PermissionEditComponentInformation information)
+        {
+            this.information = information;
+            this.permission = information.Permission;
+
+            this.pageName = information.Page?.Name;
+            this.userGroupID = this.permission.UserGroupID;
+            this.entail = this.permission.Entail;
+            this.canEditPage = this.permission.CanEditPage;
+            this.canEditPageItems = this.permission.CanEditPageItems;
+            this.canRead = this.permission.CanRead;
+            this.isAudience = this.permission.IsAudience;
+            this.canAddSubPages = this.permission.CanAddSubPages;
+        }
+
+        /// <summary>
+        /// Compares by reference, because the values themselves change while the form is edited.
+        /// </summary>
+        public bool BelongsTo(WebPagePermission other) => ReferenceEquals(this.permission, other);
+
+        public void Restore()
+        {
+            this.permission.UserGroupID = this.userGroupID;
+            this.permission.Entail = this.entail;
+            this.permission.CanEditPage = this.canEditPage;
+            this.permission.CanEditPageItems = this.canEditPageItems;
+            this.permission.CanRead = this.canRead;
+            this.permission.IsAudience = this.isAudience;
+            this.permission.CanAddSubPages = this.canAddSubPages;
+
+            // The component's pageName property can write to the page; leave the page alone if it
+            // did not.
+            if (this.information.Page != null && this.information.Page.Name != this.pageName)
+                this.information.Page.Name = this.pageName;
+        }
+    }
+
     private const string formId = "PermissionEditForm";
 
     private EditContext editContext = null!;
     private ValidationMessageStore messageStore = null!;
     /// <summary>
     /// Set before the modal is closed by OK or Cancel, so OnPopupClosed and DisposeAsync do not
-    /// cancel it again.
+    /// cancel it again and OnParametersSetAsync does not refill a dialog that is closing.
     /// </summary>
     private bool didOkOrCancel;
+
+    /// <summary>
+    /// What Cancel puts back; null before the first fill and again once OK or Cancel has run.
+    /// </summary>
+    private OriginalState? originalState;
 
     private List<UserGroupDataModel> dataUserGroups = [];
     private readonly List<PermissionDataModel> dataPermissions = [];
@@ -94,7 +156,7 @@
 
     /// <summary>
     /// Reads and writes go straight to Information.Permission, so form edits change the caller's
-    /// permission object directly.
+    /// permission object directly. Cancel undoes them from originalState.
     /// </summary>
     [SupplyParameterFromForm]
     private WebPagePermission? Model { get => Information?.Permission; set => Information.Permission = value; }
@@ -148,8 +210,26 @@
         this.canChangeEntail = !(Information?.ForceEntailOnNew ?? false);
     }
 
+    /// <summary>
+    /// Remembers the values of the current permission once. Later runs for the same permission keep
+    /// the first state, since the object may already hold unconfirmed edits by then.
+    /// </summary>
+    private void captureOriginalState()
+    {
+        if (Information == null || (originalState?.BelongsTo(Information.Permission) ?? false))
+            return;
+
+        // A different permission arrived before the previous one was confirmed, so the previous one
+        // is left as if cancelled.
+        originalState?.Restore();
+        originalState = new OriginalState(Information);
+    }
+
     private void initiallyFill()
     {
+        // Must come first, before anything below writes to the permission.
+        captureOriginalState();
+
         this.page = Information?.Permission.Page;
         this.permissions = this.page?.Permissions;
         // Example: the page has permissions for groups Admins and Editors, and Editors is being
@@ -191,18 +271,26 @@
 
         this.selectedPermissions = selectedPermissions;
 
-        // Sets Entail on the model itself, matching the locked control from updateUi.
+        // Sets Entail on the model itself, matching the locked control from updateUi. The earlier
+        // value is already remembered, so Cancel still puts it back.
         if (Information?.ForceEntailOnNew ?? false)
             Information.Permission.Entail = true;
     }
 
     /// <summary>
     /// Runs after OnInitializedAsync and again on each new parameter set; every run resets the
-    /// selection from Model and discards any unsaved picks.
+    /// selection from Model and discards any unsaved picks. Nothing is refilled once OK or Cancel
+    /// has run.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
         await base.OnParametersSetAsync();
+
+        // Closing can render the dialog once more; filling it then would force Entail again on a
+        // permission that Cancel has just restored.
+        if (didOkOrCancel)
+            return;
+
         initiallyFill();
         updateUi();
     }
@@ -284,12 +372,20 @@
         // Set before CloseAsync so that the resulting close notification and the later disposal do
         // not issue a cancel.
         didOkOrCancel = true;
+        // The edits are confirmed now, so a late Cancel must not undo them.
+        originalState = null;
         await BlazoredModal.CloseAsync(Blazored.Modal.Services.ModalResult.Ok(results));
     }
 
+    /// <summary>
+    /// Puts the remembered values back before the modal is cancelled, so that the caller already
+    /// finds the unedited permission when it continues.
+    /// </summary>
     private async Task HidePopupCancel()
     {
         didOkOrCancel = true;
+        originalState?.Restore();
+        originalState = null;
         await BlazoredModal.SafeCancelAsync();
     }
 
